The record selector shows a row's number exactly as the record supplies it. Someone who wants "#12", "12." or a padded number has to replace the control's template just to decorate the text. Let a style or code give the control an optional text pattern to put around the number. It should take effect immediately when changed, and controls without a pattern should show what they show today.

RefreshRecordNumber starts with a null string and, when there is a record, takes _record.RecordSelectorNumber as it stands. Nothing between that assignment and the published value lets a user influence the text. RecordNumber is a string with only a getter, so a style cannot adjust it either. The only way to decorate the number is from outside, in whatever displays it.

I want a settable dependency property, RecordNumberFormat, holding a composite format string, and I want it applied inside RefreshRecordNumber. A string format on the template's binding would be the obvious alternative, but it would help only that one template, and each custom template would have to repeat it. Formatting at the source means everything that reads RecordNumber gets the same text. The cost is that RecordNumber then holds the decorated text and not the bare number, so its documentation has to say so. A dependency property also means a style setter or a binding can supply the pattern, and its change callback can simply call RefreshRecordNumber.

For a record whose number is "12", the present lines yield "12". With the format "#{0}" the new lines yield "#12", and with "{0,5}" they yield "12" preceded by three spaces. With no format set, the condition is false and "12" passes through untouched, so existing users see no difference. I treat an empty format like a missing one, because string.Format with an empty pattern would return an empty string and silently hide the number.

A null number needs care. RecordNumber is documented as null for some records, and string.Format("#{0}", null) would turn that into a lone "#". So formatting happens only when the number is not null, and null keeps its meaning of no number. The same check covers a format that arrives before any record, for instance from a style: the callback runs, _record is null and the result stays null. Because the value is already a string, numeric specifiers such as "{0:N0}" have no effect, while alignment and literal text do; the property's documentation mentions this. A malformed pattern such as "{0" raises a FormatException when it is applied. With a record that has a number, that happens as the property is set, which I prefer to quietly ignoring the mistake.

Tests should pin down that the default leaves the number as it is, that "#{0}" gives "#12" for "12", and that changing the format while a record is attached updates RecordNumber without a new DataContext. They should also check that clearing the format brings "12" back, that an empty format behaves like none, and that a null number stays null with a format set. Layout after a format change probably follows from the RecordNumber change itself, as it would for any new number; that is worth checking with a pattern that makes the text noticeably wider.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Returns the record number. This will be null for data and special records of child band instances 
-        /// that are not expanded.
+        /// that are not expanded. If <see cref="RecordNumberFormat"/> is set, it is already applied.
         /// </summary>
 		/// <seealso cref="RecordNumberProperty"/>
         public string RecordNumber
@@ -144,6 +144,34 @@
         }
 
         #endregion // RecordNumber
+
+		#region RecordNumberFormat
+
+        /// <summary>
+        /// Identifies the 'RecordNumberFormat' dependency property
+        /// </summary>
+        public static readonly DependencyProperty RecordNumberFormatProperty =
+            DependencyProperty.Register("RecordNumberFormat", typeof(string), typeof(RecordSelectorNumber),
+												new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnRecordNumberFormatChanged ) ));
+
+        private static void OnRecordNumberFormatChanged( DependencyObject target, DependencyPropertyChangedEventArgs e )
+        {
+            ((RecordSelectorNumber)target).RefreshRecordNumber( );
+        }
+
+        /// <summary>
+        /// Returns or sets the composite format applied to the record number, for example "#{0}".
+        /// Null or empty leaves the number as is. The number is passed as text, so numeric format
+        /// specifiers have no effect.
+        /// </summary>
+		/// <seealso cref="RecordNumberFormatProperty"/>
+        public string RecordNumberFormat
+        {
+            get { return (string)this.GetValue( RecordNumberFormatProperty ); }
+            set { this.SetValue( RecordNumberFormatProperty, value ); }
+        }
+
+		#endregion // RecordNumberFormat
 
         #region Constructor
 
@@ -331,6 +359,11 @@
 			// With no record the number stays null, which clears RecordNumber.
 			if ( null != _record )
 				recordNumber = _record.RecordSelectorNumber;
+
+			// A null number means there is nothing to show, so it is never formatted.
+			string format = this.RecordNumberFormat;
+			if ( null != recordNumber && ! string.IsNullOrEmpty( format ) )
+				recordNumber = string.Format( format, recordNumber );
 
 			// Use the private record number property key.
 			//
